When a full-screen view closes, the views it covered are reopened without the show parameters they were first opened with, so a view showing one particular item comes back with nothing to tell it which one. The opener also has no say in whether a covered view returns: that is decided by UI name alone, so a one-off popup cannot be left out for a single open. Let whoever opens a view choose, for that open, whether it returns after being covered and whether its show parameters return with it. Opens that make no choice must behave as today.

The back-open step builds a fresh `CommandParam` for each covered view and fills in only `UIName` and `IsBackOpen`. `ShowParams` is left null, and `OpenUICommand` hands `Param.ShowParams` straight to `view.Show`. So whatever the first opener passed is gone by the time the view returns. A view could cache its own parameters, but nothing in this flow helps it, and every parameterised view would have to solve the same problem separately.

The second gap sits in the full-screen loop. Whether a hidden view is recorded in `FormerUIViews` depends on `UIView.CanBackOpenTo` and on the name not being there already. Both look only at the UI name. The code that opens a view knows whether this particular showing is a passing one, yet `CommandParam` has no field in which to say so.

Both gaps are one missing piece of information: what the opener wants to happen if this view gets covered. I therefore give `CommandParam` a single `BackOpen` field with three modes instead of two booleans. Two flags would allow a meaningless combination, where the view never returns but its parameters are to be restored. The modes are `WithoutShowParams`, `WithShowParams` and `Never`.

`WithoutShowParams` comes first in the enum, so it is the default value of the field. Callers across the program build `CommandParam` with an object initializer, often setting just `UIName`, and those keep compiling and keep the present behaviour. I considered restoring parameters for everyone, but a view may treat null parameters on a back-open as a cue to keep its current state. I cannot rule that out for every view, so restoring has to be asked for.

The choice must survive from the open to the eventual return, which are separate command executions. Extending the entries of `FormerUIViews` would seem natural, but that list holds plain names and belongs to the shared model, so changing its element type could break other users of it. A private static dictionary in `UIBaseCommand`, keyed by UI name, leaves the model as it is. All three commands that need it derive from that class, and the keying matches the way `FormerUIViews` already identifies views.

What I store is the `CommandParam` that a back-open will dispatch, with `IsBackOpen` already set. The reopening code then asks for the parameter object and sends it. When there is no entry, `GetBackOpenParam` builds one with only the name and `IsBackOpen`, which is exactly what is dispatched now. Storing the mode inside it matters too: the reopened view goes through `OpenUICommand` again and is remembered again, so being covered a second time works like the first.

Take `IdiomDianGu` opened with `ShowParams` of `{ 7 }`, assuming `CanBackOpenTo` accepts it, and then covered by a full-screen view. On closing that view, the present lines dispatch `UIName = IdiomDianGu, IsBackOpen = true`, and `Show` receives null. With the new lines and `WithShowParams`, the dispatched object also carries an array holding 7, and `Show` receives it. Leaving `BackOpen` unset still gives null.

Now the same view opened with `Never`. Today its name goes into `FormerUIViews` when the cover arrives, and it reappears afterwards. With the new condition in the loop the name is not added, so nothing reopens it. `CanBackOpenTo` is still consulted, so an opener can narrow what that rule allows but cannot force a return for a name it refuses.

`Never` has a trap: the name may already be in `FormerUIViews` from an earlier cover. Suppose a popup is opened normally, covered, and then opened again on top of the covering view with `Never`. Skipping the add in the loop would not help, since the old record would still bring it back. So an open with `Never` also drops the name from the list. The rule is that the latest open decides, and I think that is the only one a caller can reason about.

The same rule applies to the dictionary. An open in the default mode removes any entry for its name, otherwise parameters from an older open could reappear after someone opened the view plainly. `RememberBackOpen` runs in `OpenUICommand` just before the view goes into `ActiveUIViews` and before `Show`, so an open rejected earlier in the command should not disturb an existing choice.

The parameter array is cloned when it is stored. `Show` gets the caller's array, and a view or a caller might write to it or reuse it later, which would silently change what comes back. On a back-open the view receives the stored array while the dictionary already holds a new clone. The clone is shallow: the objects inside are the same instances, so a later change to one of them shows when the view returns. That is reasonable, since a view usually wants current data for the item it shows.

Closing should release the choice, as parameters can hold large objects. There is one exception. If the name is still in `FormerUIViews`, a later back-open can reopen the view even though it was just closed on top, and it should then get its parameters. `CloseUICommand` therefore forgets only when the name is not recorded. When the closed view is itself the full-screen one, the back-open step skips its name, and I forget the choice in that branch instead.

Other commands call `HideUI` directly, for instance the one that closes views together with the prompt. I leave `HideUI` alone because the full-screen loop uses it too, and there the choice must survive. An entry may therefore linger after such a command. It cannot be applied wrongly by a later open through `OpenUICommand`, because that open overwrites or removes it; the cost is a reference held a little longer. Any command that puts views into `ActiveUIViews` by itself would bypass this, which still has to be checked.

Tests should pin the default first: a covered view opened without a choice returns with null parameters and `IsBackOpen` true. Next, `WithShowParams` should return equal values through two successive covers, even if the caller's array is modified in between. `Never` should keep a view away, including when its name was recorded by an earlier cover. Finally, a plain open after a parameterised one should return null parameters, and a view closed while its name is still recorded should come back with the latest ones.

@@ -4,7 +4,8 @@
  * one, or builds a new canvas and prefab instance. A full-screen open hides every active view and
  * records the ones that can be reopened in FormerUIViews. Closing a full-screen view dispatches
  * BackOpenFormerUIsSignal. That command empties the list and reopens each recorded view through
- * OpenUISignal with IsBackOpen set.
+ * OpenUISignal with IsBackOpen set. The opener picks with CommandParam.BackOpen whether a covered
+ * view comes back at all, and whether its show parameters come back with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,59 @@
             Model.ActiveUIViews.Remove(view.UILoadState);
             view.Hide(isPlayTween);
         }
+
+        // The choice made by the latest opener of each view, stored as the parameters that a
+        // back-open dispatches. Views opened in the default mode have no entry.
+        private static readonly Dictionary<UIDefine.Name, OpenUICommand.CommandParam> BackOpenParams =
+            new Dictionary<UIDefine.Name, OpenUICommand.CommandParam>();
+
+        /// <summary>
+        /// 记录打开者选择的重新打开方式
+        /// </summary>
+        protected void RememberBackOpen(OpenUICommand.CommandParam param)
+        {
+            if (OpenUICommand.BackOpenMode.WithoutShowParams == param.BackOpen)
+            {
+                // The latest open decides, so a choice left by an earlier open is dropped.
+                BackOpenParams.Remove(param.UIName);
+                return;
+            }
+
+            var backOpenParam = new OpenUICommand.CommandParam()
+            {
+                UIName = param.UIName,
+                IsBackOpen = true,
+                BackOpen = param.BackOpen,
+            };
+            if (OpenUICommand.BackOpenMode.WithShowParams == param.BackOpen && null != param.ShowParams)
+            {
+                // The array is copied so that later writes to it by the caller or the view do not
+                // change what is passed on return.
+                backOpenParam.ShowParams = (object[])param.ShowParams.Clone();
+            }
+            BackOpenParams[param.UIName] = backOpenParam;
+        }
+
+        /// <summary>
+        /// 取得重新打开界面时使用的参数
+        /// </summary>
+        protected OpenUICommand.CommandParam GetBackOpenParam(UIDefine.Name uiName)
+        {
+            OpenUICommand.CommandParam backOpenParam;
+            if (BackOpenParams.TryGetValue(uiName, out backOpenParam))
+            {
+                return backOpenParam;
+            }
+            return new OpenUICommand.CommandParam() { UIName = uiName, IsBackOpen = true };
+        }
+
+        /// <summary>
+        /// 清除界面的重新打开方式
+        /// </summary>
+        protected void ForgetBackOpen(UIDefine.Name uiName)
+        {
+            BackOpenParams.Remove(uiName);
+        }
     }
 
     public class UIStartCommand : UIBaseCommand
@@ -54,6 +108,21 @@
             public UIDefine.Name UIName;
             public object[] ShowParams;
             public bool IsBackOpen;
+            // What happens to this view if a full-screen view covers it and is then closed.
+            public BackOpenMode BackOpen;
+        }
+
+        /// <summary>
+        /// 界面被全屏界面盖住后的重新打开方式
+        /// </summary>
+        public enum BackOpenMode
+        {
+            // The view comes back with null show parameters. This is the default.
+            WithoutShowParams,
+            // The view comes back with the show parameters of its latest open.
+            WithShowParams,
+            // The view does not come back.
+            Never,
         }
 
         [Inject]
@@ -104,14 +173,24 @@
                 // view being opened is not in the list at this point, so it is never hidden here.
                 foreach (var loadState in Model.ActiveUIViews.ToArray())
                 {
-                    // Only names that can be back-opened are recorded, and each is recorded once
-                    // even if several full-screen opens stack.
-                    if (UIView.CanBackOpenTo(loadState.UIView.UIName) && !Model.FormerUIViews.Contains(loadState.UIView.UIName))
+                    // Only names that can be back-opened, and whose opener did not rule it out, are
+                    // recorded. Each is recorded once even if several full-screen opens stack.
+                    var uiName = loadState.UIView.UIName;
+                    if (UIView.CanBackOpenTo(uiName)
+                        && BackOpenMode.Never != GetBackOpenParam(uiName).BackOpen
+                        && !Model.FormerUIViews.Contains(uiName))
                     {
-                        Model.FormerUIViews.Add(loadState.UIView.UIName);
+                        Model.FormerUIViews.Add(uiName);
                     }
                     HideUI(loadState.UIView, false);
                 }
+            }
+
+            RememberBackOpen(Param);
+            if (BackOpenMode.Never == Param.BackOpen)
+            {
+                // The name may still be recorded from an earlier open that was covered.
+                Model.FormerUIViews.Remove(Param.UIName);
             }
 
             Model.ActiveUIViews.Add(view.UILoadState);
@@ -160,6 +239,13 @@
             }
 
             HideUI(view);
+            // A name that is still recorded as covered can be reopened later, so its choice is kept
+            // until then.
+            if (!Model.FormerUIViews.Contains(UIName))
+            {
+                ForgetBackOpen(UIName);
+            }
+
             if (UIDefine.OpenType.FullScreen == view.UIData.Type)
             {
                 // The closed view's own name is passed so the back-open step can skip it if it was
@@ -188,11 +274,12 @@
             {
                 if (uiName != UIName)
                 {
-                    SignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                    {
-                        UIName = uiName,
-                        IsBackOpen = true,
-                    });
+                    SignalManager.OpenUISignal.Dispatch(GetBackOpenParam(uiName));
+                }
+                else
+                {
+                    // The view that was just closed stays closed, so its choice is no longer needed.
+                    ForgetBackOpen(uiName);
                 }
             }
         }
